Reordering the columns of a tabular report by dragging is inconsistent. An item dragged back towards the start lands in front of the item it is dropped on, but one dragged towards the end lands behind it, while new content always goes in front of its target. A moved item should take the place in front of its target whichever direction it comes from. Also, ColumnMoved is raised even when the item ends up where it already stood, so listeners react to a move that never took place; it should be raised only when the order really changes.

MoveControl asks for the child index of the destination and passes it straight to SetChildIndex. That looks like "put this item where the other one is", but SetChildIndex takes the index the control has once the move is finished. The rest of the collection closes up behind the moved control, so what the same number means depends on the side the item comes from.

Take four items A, B, C, D. Dragging D onto B passes 1; D ends at index 1, B and C shift along, and the order is A, D, B, C, with D in front of B. Dragging A onto C passes 2; A leaves index 0, B and C each drop by one, A ends at index 2, and the order is B, C, A, D. A is now behind C. The same gesture means "in front" one way and "behind" the other.

In front is the meaning to keep. The control already describes a drop of new content that way: DropBefore is the item the objects go before, with null for the end. The code that handles such a drop adds the new item at the end and then gives it the child index of DropBefore, which is the backward case and so comes out in front. There is also a separate MoveControlToEnd, which is needed precisely because "in front of some item" cannot express the last position. A forward move is the only case that departs from this.

The correction is small: when the item stands before its destination, taking it out moves the destination down by one, so the wanted index is the destination's index minus one. When it stands after the destination, nothing in front of the destination changes and the index is right as it is. I put that in GetIndexBefore with a comment on why the two directions differ, because the subtraction looks arbitrary without it. With A onto C the indices are 0 and 2, the result is 1, and the order becomes B, A, C, D. With D onto B they are 3 and 1, the result is 1, and the order is A, D, B, C as before.

The alternative is to leave MoveControl alone and call the behaviour "takes the slot of the target". That gives a definite answer too, but it disagrees with the drop of new content into the same control, and a user cannot tell from the gesture which rule applies. Changing DropBefore to match instead would alter what the code that places dropped objects gets, which is a far wider change for a worse rule.

The second weakness is in the notification. Both move methods call OnColumnMoved unconditionally, although the event is described as raised after an item has been dragged to another place. Dropping an item on itself, or dragging the last item to the end, leaves the order alone and still raises it. The owner of the control reads the order back from Items, so a false event probably costs it a pointless pass over the report's columns, perhaps more if it marks the report as changed.

The index correction makes this matter more. Dragging A onto its neighbour B gives B, A, C, D today. Under the "in front" rule A is already in front of B, so the computed index is 1 minus 1, which is 0, where A stands. Such a drop becomes a genuine no-op, and raising the event for it would be plainly wrong. To get A behind B the user drops it on C, just as with new content.

So both methods go through one private method, MoveToIndex, which compares the current index with the wanted one, returns if they are equal, and otherwise sets the index and raises the event. Dropping an item on itself needs no case of its own: the two indices are equal, nothing is subtracted, and the comparison stops it. MoveControlToEnd keeps its target of Controls.Count - 1, which is already the correct final index, and gains only the check. A control that is not a child still fails in GetChildIndex with the framework's own exception, as both methods already fail today.

The comments have to follow. The class summary should state the placement rule, DropBefore deserves its own description now that moves share its meaning, and the event should say that it stays silent for an item that keeps its place. No signature changes. One thing still to be checked is how the base container picks the destination from the pointer; I take it to be the item at the drop point, which fits the way DropBefore is filled.

A test should pin the order and the event count together on four items: A onto C gives B, A, C, D with one event; D onto B gives A, D, B, C with one event; A onto B, B onto itself and D to the end each leave the order alone with no event; and A to the end gives B, C, D, A with one event. The move methods are protected, so a small derived class can expose them.

@@ -13,6 +13,8 @@
 	/// A column of tabular report columns (table columns, levels, hierarchies, measures and
 	/// aggregations) that can be reordered by dragging and filled by dropping metadata objects.
 	/// The items dropped in are handed to ItemsDropped listeners through DroppedControls.
+	/// An item moved within the control and an object dropped in follow the same rule: they go
+	/// in front of the item they are dropped on, or to the end when there is no such item.
 	/// </summary>
 	public class TabularColumnsFlowControl : ControlFlowContainer, ITabularDragSource, ITabularDropTarget
 	{
@@ -49,8 +51,13 @@
 		/// <summary>The items in display order.</summary>
 		public IEnumerable<TabularColumnsFlowItem> Items => Controls.OfType<TabularColumnsFlowItem>();
 
-		/// <summary>The objects of the last drop of new content, with the item they go before (null for the end).</summary>
+		/// <summary>The objects of the last drop of new content; DropBefore tells where they go.</summary>
 		public IReadOnlyList<IControl> DroppedControls => _droppedControls;
+
+		/// <summary>
+		/// The item the last drop of new content goes before, or null for the end.
+		/// Moves within the control do not set it.
+		/// </summary>
 		public TabularColumnsFlowItem DropBefore { get; private set; }
 
 		/// <summary>Removes every item.</summary>
@@ -78,6 +85,17 @@
 		}
 
 		private bool IsFull => MaximumAllowedColumns > 0 && Items.Count() >= MaximumAllowedColumns;
+
+		/// <summary>The index that puts the control directly in front of the destination.</summary>
+		private int GetIndexBefore(Control control, Control destinationControl)
+		{
+			int current = Controls.GetChildIndex(control);
+			int destination = Controls.GetChildIndex(destinationControl);
+
+			// SetChildIndex takes the index the control has after the move. A control that stands
+			// before the destination leaves a gap there, which moves the destination down by one.
+			return current < destination ? destination - 1 : destination;
+		}
 
 		protected override bool IsChildControlType(Control potentialControl) => potentialControl is TabularColumnsFlowItem;
 
@@ -109,19 +127,31 @@
 			AddControlAt(drgevent, null);
 		}
 
+		/// <summary>Moves an item in front of the destination, from whichever side it comes.</summary>
 		protected override void MoveControl(Control control, Control destinationControl)
 		{
-			Controls.SetChildIndex(control, Controls.GetChildIndex(destinationControl));
-			OnColumnMoved();
+			MoveToIndex(control, GetIndexBefore(control, destinationControl));
 		}
 
 		protected override void MoveControlToEnd(Control control)
 		{
-			Controls.SetChildIndex(control, Controls.Count - 1);
+			MoveToIndex(control, Controls.Count - 1);
+		}
+
+		/// <summary>Gives the control its new index and reports the move, unless it is already there.</summary>
+		private void MoveToIndex(Control control, int index)
+		{
+			if (Controls.GetChildIndex(control) == index)
+				return;
+
+			Controls.SetChildIndex(control, index);
 			OnColumnMoved();
 		}
 
-		/// <summary>Raised after an item has been dragged to another place.</summary>
+		/// <summary>
+		/// Raised after an item has been dragged to another place. An item that is dropped
+		/// where it already stands does not raise it.
+		/// </summary>
 		public event System.EventHandler ColumnMoved;
 
 		protected virtual void OnColumnMoved()
